An advisory records who is currently handling it, but that information can hardly be used. Reading one record or the list gives the employee name of the creator, while the handler comes back only as a bare employee number. Editing an advisory deliberately leaves the handler alone, and nothing else lets work pass to a colleague. Single records and list rows should also carry the handler's name, and it should be possible to reassign an advisory. Two people reassigning the same advisory at once must not silently overwrite each other. Existing columns, row counts and ordering must stay as they are.

The handler of an advisory lives in ADV_CURRENT_PROC_BY, and this class treats it as a second-class field. GetModel selects ADVISORIES.* and joins EMPLOYEE once, on ADV_CREATE_BY, so the only name it adds is ADV_ESCOWNER_NAME for the creator. The page query in GetList does the same with ce.EMP_NAME AS ADV_CREATE_NAME. In both results the handler is a number that a screen has to look up for itself.

The write side has the matching gap. The summary on Update says outright that it changes neither creator nor handler, and that is a sensible rule: someone correcting a phone number should not move the work by accident. But the business class that wraps this one forwards only add, update, status update and delete as writes, so no path is left for a deliberate handover. The value is probably fixed at insert time and stays there.

I want to keep Update's rule and give reassignment its own method, UpdateProcessor. Adding the handler to Update would make every existing edit write whatever the model happens to hold in ADV_CURRENT_PROC_BY, and a form that never loaded that field would probably blank it. UpdateStatus is the better pattern: a narrow statement that sets its field plus the maintenance stamp, takes the time from the model, and reports whether a row was changed. The summary on Update can then point to the new method.

Reassignment has a hazard that is easy to hit. Two people open the same advisory, both see the same handler, and each picks a different successor. With a plain update by key, the second write wins and the first person believes the handover stands. So UpdateProcessor also takes the handler the caller saw, and the WHERE clause requires that value to be current still. Checking inside the UPDATE itself avoids the gap that a separate read followed by a write would leave.

Take an advisory A100 created by E01 and handled by E07. Today GetModel returns ADV_CURRENT_PROC_BY as E07 and, as the only employee name it adds, the name of E01. With the new select list the same row also has ADV_CURRENT_PROC_NAME holding the name of E07. Now one user moves it from E07 to E09: the condition matches, one row changes and the method returns true. A second user, still looking at E07, tries to move it to E11: the stored value is E09, no row matches, and the result is false with E09 left in place.

An advisory without a handler needs care, because NULL = NULL is not true in SQL. I wrap the column in ISNULL with an empty string and turn a null previousProcBy into an empty string too, so null and empty both mean that nobody had it. For an advisory whose handler is NULL, passing null assigns it the first time; passing E07 returns false. False therefore covers two cases, a missing key and a changed handler, and the caller should reload in either one. This assumes the employee number is stored as text, which is probably so but worth checking against the table.

For the name I considered a second LEFT JOIN to EMPLOYEE, the way the creator's name is fetched. In GetList that is risky, since the caller supplies strWhere, strJoin and strSort as text. Another join puts a new alias in the scope of those fragments and can make an unqualified EMPLOYEE column ambiguous. A scalar subquery keeps its alias to itself, and because it sits only in the select list, the shared from text, and with it the count, stays the same. TOP 1 means a duplicated employee number cannot make the query fail, and a handler with no EMPLOYEE row simply gives a null name.

Both queries need the same expression, so I put it in one constant, PROC_NAME, beside the SQL that uses it. It comes last in each select list, so the columns already returned keep their positions. A caller that already requests a column called ADV_CURRENT_PROC_NAME through strColumns would clash with it; I think that is unlikely, but the strColumns arguments should be searched for it. Sorting the list by handler name also becomes possible, since ORDER BY accepts a select alias.

I am not restricting which advisories can be reassigned. Whether a finished one may still change hands is a business rule, and it probably belongs in the layer above, which knows the states. The method also does not reject handing an advisory to the person who already has it; that refreshes the stamp and returns true.

Tests against a database should pin down the handover from E07 to E09, the stale second attempt leaving both the handler and the maintenance stamp untouched, the first assignment from NULL, and an unknown key returning false. On the read side they should check that the handler's name appears in both results, that an unmatched handler keeps its row with a null name, and that recordCount and page order match what the same filter gives today.

@@ -2,10 +2,11 @@
  * Data access for customer advisory records in the ADVISORIES table, all through one static
  * SqlHelper. GetModel and GetList read a single record or a filtered, sorted page, adding code
  * descriptions and product and employee names. GetRequestDetails builds one report row per
- * advisory from its latest return visits. Add, Update, UpdateStatus and Delete write with named
- * parameters; Add and Update share the Params builder, and the order of COLUMNS must match the
- * VALUES list in Add. Filter, join, sort and column fragments from the caller are spliced into the
- * SQL text as given.
+ * advisory from its latest return visits. Add, Update, UpdateStatus, UpdateProcessor and Delete
+ * write with named parameters; Add and Update share the Params builder, and the order of COLUMNS
+ * must match the VALUES list in Add. After Add, only UpdateProcessor changes the current
+ * processor. Filter, join, sort and column fragments from the caller are spliced into the SQL
+ * text as given.
  */
 using System;
 using System.Data;
@@ -30,21 +31,31 @@
             + " ADV_STATUS, ADV_CURRENT_PROC_BY, ADV_CREATE_BY, ADV_CREATE_DT, ADV_LST_MAINT_BY, ADV_LST_MAINT_DT";
 
         /// <summary>
-        /// 一笔咨询 (含建立人姓名 ADV_ESCOWNER_NAME)
+        /// Select-list entry for the name of the current processor, null when there is none or it has
+        /// no EMPLOYEE row. It is a subquery rather than a join so that its alias cannot clash with
+        /// the fragments callers pass to GetList.
+        /// </summary>
+        private const string PROC_NAME = "(SELECT TOP 1 cp.EMP_NAME FROM EMPLOYEE cp WHERE cp.EMP_EMP_NO = ADVISORIES.ADV_CURRENT_PROC_BY)"
+            + " AS ADV_CURRENT_PROC_NAME";
+
+        /// <summary>
+        /// 一笔咨询 (含建立人姓名 ADV_ESCOWNER_NAME、目前处理人姓名 ADV_CURRENT_PROC_NAME)
         /// </summary>
         public DataTable GetModel(string key)
         {
             DataTable dt;
             // The LEFT JOIN keeps an advisory even when its creator has no EMPLOYEE row;
             // ADV_ESCOWNER_NAME is then null.
-            database.LoadData(CommandType.Text, "SELECT ADVISORIES.*, e.EMP_NAME AS ADV_ESCOWNER_NAME FROM ADVISORIES LEFT JOIN EMPLOYEE e ON e.EMP_EMP_NO = ADV_CREATE_BY WHERE ADV_KEY = @KEY",
+            database.LoadData(CommandType.Text, "SELECT ADVISORIES.*, e.EMP_NAME AS ADV_ESCOWNER_NAME, " + PROC_NAME
+                + " FROM ADVISORIES LEFT JOIN EMPLOYEE e ON e.EMP_EMP_NO = ADV_CREATE_BY WHERE ADV_KEY = @KEY",
                 out dt, SqlHelperExtensions.Param("@KEY", key));
             return dt;
         }
 
         /// <summary>
         /// 咨询列表第 pageIndex 页：strWhere 以 " AND ..." 起首 (对 ADVISORIES 的栏)，strJoin 为排序所需的连接，strSort 为排序 (空时按建立时间倒序)；
-        /// strColumns 为另外要取的栏 (以逗号分隔，可空)
+        /// strColumns 为另外要取的栏 (以逗号分隔，可空)。
+        /// 结果含建立人姓名 ADV_CREATE_NAME 及目前处理人姓名 ADV_CURRENT_PROC_NAME
         /// </summary>
         public DataTable GetList(int pageSize, int pageIndex, ref int recordCount, string strWhere, string strColumns, string strJoin, string strSort)
         {
@@ -68,7 +79,8 @@
             // SQL Server accepts OFFSET ... FETCH only after an ORDER BY, which is why a sort is
             // always supplied.
             string sql = "SELECT " + columns + "ADVISORIES.*, ty.CDE_CODE_DESCR AS ADV_TYPE_NAME, st.CDE_CODE_DESCR AS ADV_STATUS_NAME, pr.PROD_NAME AS ADV_PROD_NAME,"
-                + " ce.EMP_NAME AS ADV_CREATE_NAME" + from + " ORDER BY " + sort + " OFFSET @FROM ROWS FETCH NEXT @SIZE ROWS ONLY";
+                + " ce.EMP_NAME AS ADV_CREATE_NAME, " + PROC_NAME
+                + from + " ORDER BY " + sort + " OFFSET @FROM ROWS FETCH NEXT @SIZE ROWS ONLY";
             DataTable dt;
             // pageIndex is 1-based. For example, pageIndex 3 with pageSize 20 skips (3 - 1) * 20 =
             // 40 rows and returns rows 41 to 60. A pageIndex below 1 yields a negative OFFSET,
@@ -89,7 +101,7 @@
         }
 
         /// <summary>
-        /// 修改咨询的内容 (不改建立人、处理人)
+        /// 修改咨询的内容 (不改建立人、处理人；改派处理人用 UpdateProcessor)
         /// </summary>
         public bool Update(Advisories model)
         {
@@ -109,6 +121,23 @@
             return database.ExecuteNonqueryWithParam(CommandType.Text, "UPDATE ADVISORIES SET ADV_STATUS = @STATUS, ADV_LST_MAINT_BY = @BY, ADV_LST_MAINT_DT = @DT WHERE ADV_KEY = @KEY",
                 SqlHelperExtensions.Param("@STATUS", model.ADV_STATUS), SqlHelperExtensions.Param("@BY", model.ADV_LST_MAINT_BY),
                 SqlHelperExtensions.Param("@DT", model.ADV_LST_MAINT_DT), SqlHelperExtensions.Param("@KEY", model.ADV_KEY)) > 0;
+        }
+
+        /// <summary>
+        /// 改派咨询的处理人：仅当目前处理人仍为 previousProcBy 时才修改，否则不修改并返回 false
+        /// </summary>
+        /// <param name="model">取其 ADV_KEY、新处理人 ADV_CURRENT_PROC_BY、维护人及维护时间</param>
+        /// <param name="previousProcBy">调用者所见的原处理人 (原无处理人时为空)</param>
+        public bool UpdateProcessor(Advisories model, string previousProcBy)
+        {
+            // The old processor is checked in the same statement that writes the new one, so of two
+            // simultaneous reassignments only the first succeeds. ISNULL lets an advisory without a
+            // processor match a null or empty previousProcBy.
+            return database.ExecuteNonqueryWithParam(CommandType.Text, "UPDATE ADVISORIES SET ADV_CURRENT_PROC_BY = @PROC_BY, ADV_LST_MAINT_BY = @BY, ADV_LST_MAINT_DT = @DT"
+                + " WHERE ADV_KEY = @KEY AND ISNULL(ADV_CURRENT_PROC_BY, N'') = @PREV_BY",
+                SqlHelperExtensions.Param("@PROC_BY", model.ADV_CURRENT_PROC_BY), SqlHelperExtensions.Param("@BY", model.ADV_LST_MAINT_BY),
+                SqlHelperExtensions.Param("@DT", model.ADV_LST_MAINT_DT), SqlHelperExtensions.Param("@KEY", model.ADV_KEY),
+                SqlHelperExtensions.Param("@PREV_BY", previousProcBy ?? "")) > 0;
         }
 
         public bool Delete(string key)
